A design option holds area trees whose areas nest to any depth, yet the DTOs offer only the list one level down. Anyone who needs every area of an option, or every physical or non-physical product in it, has to write a recursive walk and must remember that any list can be null. A loop that stops at the top level silently misses nested areas and their products. Let callers get all areas of an area, a tree or an option, and all products of an option, in a predictable order. The JSON must stay exactly as it is.

The DTOs here describe a hierarchy but give no help in reading it. A `DesignAreaTreeDto` exposes `DesignAreas`, which holds only its top-level areas, and each `DesignAreaDto` exposes its own `DesignAreas` for the next level. The comment on that property already says that child areas nest recursively. So the most obvious code, a `foreach` over the list of a tree, compiles, runs and returns an incomplete answer as soon as one area has a child.

Null lists make the walk more awkward. The `DesignAreas` property of the tree has no initializer, so it is null on a new `DesignAreaTreeDto` until somebody assigns it. Callers know this: the design option data service tests `DesignAreaTrees[0].DesignAreas` for null before it calls `Any()`, and the difference calculator uses a null-conditional call on `NonPhysicalProductInstances`. Each new walk has to repeat that care at every level, and one forgotten check gives a `NullReferenceException`.

I want the knowledge of the nesting to live with the types that define it. `DesignAreaDto` gets `GetSelfAndDescendants`, `DesignAreaTreeDto` gets `GetAllDesignAreas`, and `DesignOptionDto` gets a method of the same name that covers all its trees. On top of that, the option gets `GetAllPhysicalProductInstances` and `GetAllNonPhysicalProductInstances`, because products hang on areas of any level and collecting them is the most likely reason to walk the hierarchy at all.

These have to be methods and not properties. Json.NET writes public properties by default, so a property such as `AllDesignAreas` would show up as a new key in the JSON unless it carried an ignore attribute. A method never becomes part of the contract, so the keys, including `Tags` and `CountryCode`, stay as they are and saved data still reads back the same way. The existing properties keep their types and their behaviour, so present callers are unaffected.

For the walk itself I prefer an explicit `Stack<DesignAreaDto>` to a recursive iterator. A recursive `yield return` builds one nested enumerator per level, and each area is then passed up through all of them. With the stack there is a single enumerator whatever the depth. The one subtle point is order: a stack reverses what is pushed, so the children have to be pushed from last to first for siblings to come out as they stand in the list. That deserves a short comment in the code.

A small example shows the difference. Take a tree whose `DesignAreas` holds one floor F, where F holds R1 and R2, and R1 holds C. Today, iterating `tree.DesignAreas` gives only F. With `tree.GetAllDesignAreas()`, F is popped and returned, then R2 and R1 are pushed; R1 is popped and returned, and C is pushed; then C and finally R2 come out. The result is F, R1, C, R2: each parent before its children, and siblings in list order.

Products follow the same order. Suppose F has a null `PhysicalProductInstances`, R1 lists p1 and p2, C lists p3 and R2 has an empty list. Reading only the products of the top-level area gives nothing, and a plain `foreach` over that null list throws. `GetAllPhysicalProductInstances()` on an option that contains this tree returns p1, p2, p3. If R1 also had a `MultiplierCount` of 3, the result would still be p1, p2, p3. I do not want to multiply here, because how the multipliers of nested levels combine is a business rule that these DTOs do not state. The comments on the product methods should say so, since a caller who counts the products could otherwise assume it. The order is likewise the order of the lists and not `SortOrder`; sorting would be a second decision that a caller can still make on the result.

Null handling should be the same everywhere. A null list counts as empty at each level: trees in the option, areas in the tree, child areas and products. Null entries inside a list are skipped as well, since JSON such as `[null]` can produce them and a single one would break the walk in the middle. An option without any areas therefore gives an empty sequence and never null, so the result can go straight into a `foreach` or a LINQ query.

All of these sequences are lazy. The children of an area are read only after the caller has received that area and asks for the next one, so a child that the caller attaches to the area just returned is still visited. The walk uses an index loop that finishes before the next area is returned, so changing a child list between two steps does not raise the usual "collection was modified" exception in `GetSelfAndDescendants`. The top-level lists go through ordinary LINQ enumeration, though, so a caller who changes those lists while iterating should call `ToList()` first.

I do not track visited areas. An area that sits in two lists is returned twice, which matches how it would be written to JSON. An area that contained itself would make the walk endless, but such an object does not describe a valid hierarchy and could not be serialized under Json.NET's default settings either. A visited set would only hide that mistake.

A test should pin down the F, R1, C, R2 order, since a forward push loop would quietly turn it into F, R2, R1, C. It should also cover two trees in one option, null lists at each level, a null entry between two areas, and products on a nested area with a `MultiplierCount` set. One more test should serialize an option and check that no additional key appears. Beyond the methods, the file only needs `System.Linq`, plus a line in the header comment and a hint on the nested list that points readers to the walk.

@@ -3,12 +3,14 @@
  * trees, each tree holds its top-level design areas, and each design area nests child areas and
  * lists its physical and non-physical product instances. Small helper types describe an
  * application version reference, a bundled item and a name-value attribute. Area and option
- * metadata travel under the Tags key through SingleItemToStringListJsonConverter.
+ * metadata travel under the Tags key through SingleItemToStringListJsonConverter. The methods that
+ * walk the area hierarchy only read these shapes and are not part of the JSON.
  */
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.TelsaTra
 {
@@ -48,7 +50,8 @@
         public List<PhysicalProductInstanceDto> PhysicalProductInstances { get; set; }
         /// <summary>
         /// Child areas nest recursively, so the depth of the JSON grows with the depth of the area
-        /// hierarchy.
+        /// hierarchy. This list holds the direct children only; GetSelfAndDescendants visits all
+        /// levels.
         /// </summary>
         public List<DesignAreaDto> DesignAreas { get; set; }
 
@@ -67,6 +70,38 @@
         [JsonProperty("Tags")]
         [JsonConverter(typeof(SingleItemToStringListJsonConverter<SyncableDtoMetaData>))]
         public SyncableDtoMetaData MetaData { get; set; }
+
+        /// <summary>
+        /// Returns this area followed by all areas nested below it. A parent comes before its
+        /// children, and siblings keep their list order, whatever their SortOrder. Null lists and
+        /// null entries are skipped.
+        /// </summary>
+        public IEnumerable<DesignAreaDto> GetSelfAndDescendants()
+        {
+            var pending = new Stack<DesignAreaDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DesignAreaDto area = pending.Pop();
+                yield return area;
+
+                List<DesignAreaDto> children = area.DesignAreas;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is visited first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -74,6 +109,16 @@
     {
         public List<DesignAreaDto> DesignAreas { get; set; }
         public Guid? DesignOptionId { get; set; }
+
+        /// <summary>
+        /// Returns the areas of all levels of this tree, each parent before its children.
+        /// </summary>
+        public IEnumerable<DesignAreaDto> GetAllDesignAreas()
+        {
+            return (DesignAreas ?? Enumerable.Empty<DesignAreaDto>())
+                .Where(area => area != null)
+                .SelectMany(area => area.GetSelfAndDescendants());
+        }
     }
 
     [Serializable]
@@ -107,5 +152,35 @@
 
         [JsonProperty("CountryCode", NullValueHandling = NullValueHandling.Ignore)]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Returns the areas of all levels of all trees, tree by tree.
+        /// </summary>
+        public IEnumerable<DesignAreaDto> GetAllDesignAreas()
+        {
+            return (DesignAreaTrees ?? Enumerable.Empty<DesignAreaTreeDto>())
+                .Where(tree => tree != null)
+                .SelectMany(tree => tree.GetAllDesignAreas());
+        }
+
+        /// <summary>
+        /// Returns the physical products of all areas. MultiplierCount is not applied.
+        /// </summary>
+        public IEnumerable<PhysicalProductInstanceDto> GetAllPhysicalProductInstances()
+        {
+            return GetAllDesignAreas()
+                .SelectMany(area => area.PhysicalProductInstances ?? Enumerable.Empty<PhysicalProductInstanceDto>())
+                .Where(product => product != null);
+        }
+
+        /// <summary>
+        /// Returns the non-physical products of all areas. MultiplierCount is not applied.
+        /// </summary>
+        public IEnumerable<NonPhysicalProductDto> GetAllNonPhysicalProductInstances()
+        {
+            return GetAllDesignAreas()
+                .SelectMany(area => area.NonPhysicalProductInstances ?? Enumerable.Empty<NonPhysicalProductDto>())
+                .Where(product => product != null);
+        }
     }
 }
